The CRAM-MD5 exchange spells out the conversion of the digest to hex text twice, once in the blocking path and once in the awaited one, each growing a string byte by byte. Keep that conversion in one place so the two paths cannot drift apart. The response sent must stay identical.

Both CRAM-MD5 paths take the hash in bUsernamePassword, reset strResponse to an empty string and append bByte.ToString("x2") for each byte. The two loops are the same, and nothing ties them together. The hex form matters here because it goes into the text that is signed off to the server: a change of case or padding in only one loop would make one path send a different response for the same credentials. The awaited path even carries a comment excusing the repeated concatenation as bounded by the 16-byte digest.

I put the conversion in a private static ToLowerHex and have both paths assign its result to strResponse. Inside it, BitConverter.ToString does the per-byte work, the dashes are dropped and the text is lowered with ToLowerInvariant, so the culture of the machine plays no part. Moving the loop as it stands would also remove the repetition, but it would keep the string growth that needs excusing. I leave the joining of username, space and digest in each method, since that is a single line directly beside the conversion and reads well there.

For the bytes 0x0A and 0xFF, the present loop appends "0a" and then "ff", giving "0aff". The new helper gets "0A-FF" from BitConverter, then "0AFF", then "0aff". The leading zero survives because BitConverter always writes two digits per byte. A full digest of 16 bytes gives 32 characters either way, so with the username "ab" the text is still "ab", a space and those 32 characters.

The comment describing the hex form moves to the helper, and the one about concatenation goes, because it would no longer be true. A test should feed both paths the same challenge and credentials, decode the written line, and pin the exact lowercase text, using a digest that contains a byte below 0x10 so that padding is covered. It should also check that the two paths write equal responses.

@@ -340,6 +340,15 @@
         }
 
         /// <summary>
+        /// Each byte becomes two lowercase hex characters, so a 16-byte MD5 HMAC gives 32. For
+        /// example, byte 0x0A gives "0a", and 0xFF gives "ff".
+        /// </summary>
+        private static string ToLowerHex(byte[] bDigest)
+        {
+            return BitConverter.ToString(bDigest).Replace("-", string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// CRAM-MD5 needs one round trip after the command. The server's base64 challenge is signed
         /// with HMAC-MD5, keyed by the password, so the password itself is never sent.
         /// </summary>
@@ -366,11 +375,7 @@
                 bUsernamePassword = oMD5.ComputeHash(bChallenge);
             }
 
-            // The 16-byte MD5 HMAC becomes 32 lowercase hex characters, two per byte. For example,
-            // byte 0x0A adds "0a", and 0xFF adds "ff".
-            strResponse = string.Empty;
-            foreach (var bByte in bUsernamePassword)
-                strResponse += bByte.ToString("x2");
+            strResponse = ToLowerHex(bUsernamePassword);
             // The response text is the username, one space, then the hex digest, for example "ab
             // 0a…ff". All of it is then base64-encoded as UTF-8 and sent as one line.
             strResponse = Username + " " + strResponse;
@@ -407,11 +412,7 @@
                 bUsernamePassword = oMD5.ComputeHash(bChallenge);
             }
 
-            // Strings are concatenated one byte at a time. That is bounded here, because the
-            // digest is always 16 bytes.
-            strResponse = string.Empty;
-            foreach (var bByte in bUsernamePassword)
-                strResponse += bByte.ToString("x2");
+            strResponse = ToLowerHex(bUsernamePassword);
             strResponse = Username + " " + strResponse;
             strResponse = Convert.ToBase64String(ms_eEncoding.GetBytes(strResponse));
             await scConnection.WriteLineAsync(strResponse);
